When a logical operator in the diagram is replaced in place, the document does not update its subscriptions. The operator that left still reports its edits to the document, while edits to the one that took its place go untracked. Replacing a logical operator should leave the new one fully tracked and the old one detached, with the change still reported once. Rules and goals are out of scope here.

LogicalOperators_CollectionChanged only adjusts subscriptions for Add and Remove. Its summary says so directly: Replace, Move and Reset subscribe nothing and fall through to SetChanged("LogicalOperators"). For Move that is right, because the same elements stay in the collection. For Replace it is wrong, because one element leaves and another arrives in a single event, and that is the notification a standard observable collection raises when an item is assigned by index. The document is marked as changed, so nothing looks amiss until someone edits the new operator.

Take a collection where operator A is replaced by operator B, so OldItems holds A and NewItems holds B. At present neither list is read for that action. A keeps whatever handlers it had, B gets none, and SetChanged runs once. With a Replace branch, A loses its four handlers, B gains the same four, and SetChanged still runs once. A plain Move event does not enter the new branch and ends in the same SetChanged call as today.

I want a separate branch that walks OldItems first and NewItems second. Widening the conditions of the existing Add and Remove branches would take fewer lines, but the order in which handlers are attached and detached would then follow from how those branches are arranged. The order matters when the same instance is assigned back to its own slot, because it then appears in both lists. Detaching first and attaching second leaves that operator with exactly one set of handlers, without depending on how the Unregister methods treat a handler that is registered twice. I also decide against calling the handler again with a synthetic Remove and then a synthetic Add, since each call would reach SetChanged and a single replacement would be reported more than once.

Both loops keep the "as LogicalOperator" cast with a null check, so items of another type are skipped as the summary describes. The four pairs have to match exactly: viewfield_PropertyChanged and on_property_changing on the operator itself, and LogicalOperator_OnPropertyChanging and Connectors_OnCollectionChanged on its ConnectorsTo collection. Missing one of the ConnectorsTo pairs would leave connector edits on the new operator untracked even though its own fields work. Reset stays as it is, because a standard Reset event carries no old items to detach. The summary has to change along with the code, and so does the comment above SetChanged, which speaks of a single loop.

A test should replace A with B, then edit a property and the connectors on each, and check that only B's edits reach the document. It should also assign an operator to its own slot and check that a later edit is handled once, and that each replacement produces one SetChanged("LogicalOperators"). The corresponding handlers for rules and goals probably deserve the same look, but that still has to be checked and I keep it separate.

@@ -19,8 +19,8 @@
     public partial class RBSDocument : AbstractDocument, IReferencedObject
     {
         /// <summary>
-        /// Only Add and Remove actions change subscriptions; Replace, Move or Reset subscribe
-        /// nothing but still fall through to SetChanged below. Items that are not a LogicalOperator
+        /// Add, Remove and Replace actions change subscriptions; Move or Reset subscribe nothing
+        /// but still fall through to SetChanged below. Items that are not a LogicalOperator
         /// fail the "as" cast and are skipped.
         /// </summary>
         private void LogicalOperators_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -62,7 +62,34 @@
                     }
                 }
             }
-            // Runs once per collection event, after the loop, whatever the action, so even an
+            else if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                // The old operators are unhooked before the new ones are hooked, so an operator
+                // that is assigned back to its own slot ends up with exactly one set of handlers.
+                foreach (object item in e.OldItems)
+                {
+                    LogicalOperator oldOperator = item as LogicalOperator;
+                    if (oldOperator != null)
+                    {
+                        oldOperator.UnregisterOnPropertyChanged(new PropertyChangedEventHandler(this.viewfield_PropertyChanged));
+                        oldOperator.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(this.on_property_changing));
+                        oldOperator.ConnectorsTo.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(this.LogicalOperator_OnPropertyChanging));
+                        oldOperator.ConnectorsTo.UnregisterOnCollectionChanged(new NotifyCollectionChangedEventHandler(this.Connectors_OnCollectionChanged));
+                    }
+                }
+                foreach (object item in e.NewItems)
+                {
+                    LogicalOperator newOperator = item as LogicalOperator;
+                    if (newOperator != null)
+                    {
+                        newOperator.RegisterOnPropertyChanged(new PropertyChangedEventHandler(this.viewfield_PropertyChanged));
+                        newOperator.RegisterOnPropertyChanging(new PropertyChangingEventHandler(this.on_property_changing));
+                        newOperator.ConnectorsTo.RegisterOnPropertyChanging(new PropertyChangingEventHandler(this.LogicalOperator_OnPropertyChanging));
+                        newOperator.ConnectorsTo.RegisterOnCollectionChanged(new NotifyCollectionChangedEventHandler(this.Connectors_OnCollectionChanged));
+                    }
+                }
+            }
+            // Runs once per collection event, after any loops, whatever the action, so even an
             // event that subscribed nothing marks LogicalOperators as changed.
             base.SetChanged("LogicalOperators");
         }
